When a mouse button misbehaves, `ZMouseButton` gives a developer nothing to work with. `ToString` shows only the type name if no translation function is set, an empty translation passes unnoticed, `IsValid` answers false without a reason, and anyone can change the name key or `Id` of a button silently. Make these situations traceable in the debug output of debug builds, including when the translation function is set, replaced or cleared. Let the debugger identify each button by key and `Id`. Return values, display texts and release builds must behave as they do today.

`ZMouseButton` has four places where something can go wrong without leaving a trace. `ToString` depends on a static translation function that may not be set. `IsValid` reduces its check to a bare boolean. `KeyName` and `Id` are auto-properties with public setters. `SetInternationalisationFunction` overwrites the static field without a word. In each case the code continues normally, and the consequence appears somewhere else, such as a wrong label or a configuration that is rejected.

The `ToString` fallback is the most visible gap. It returns `base.ToString()`, which is the type name and therefore the same for every button. Take a button with `KeyName` "MouseButtonLeft" and `Id` `ButtonInputParameter.Left`, with no function set. Today the result is "ZMouseConfig.ZMouseButton" and nothing else happens. With my change the result is still that text, but the debug output also receives "ZMouseButton: no translation function set, MouseButtonLeft (Left) shows its type name". I assume here that `ButtonInputParameter` is an enum, which the casts to `byte` in its callers suggest, so that it formats as the member name.

I could make the fallback return `KeyName`, which would be more readable. However, the comment above `ToString` states the type name as a deliberate difference from `MediaKeyCode`, and a changed text could surface in a user interface. The purpose here is diagnosis, so I leave the returned text alone and report the situation beside it.

The second gap in `ToString` is a function that is set but has no text for a key. If the function returns null for "MouseButtonLeft", `ToString` returns null today, and a label probably stays blank. I keep that result and write "no translation for MouseButtonLeft (Left)". The check is `string.IsNullOrEmpty`, so an empty string counts as well. A function that returns the key itself for a missing entry is not reported, because I cannot tell that convention apart from a legitimate text.

For `IsValid`, the comparison is by reference, so a copy with the same name and `Id` is invalid. This is hard to recognise in a debugger, because both objects look alike. The constructor is private, so such an object probably comes only from reflection or a serialiser, and that makes the cause even less obvious. The message therefore says that the button is not one of the static instances, and it adds that the button is a copy of one when both values match. The boolean itself still comes from the same `Contains` call. The button stream and button toggle actions call `AllZMouseButtons.Contains` directly, so they produce no message. The force range and force region actions go through `Button.IsValid` and do benefit.

The setters matter because the button objects are shared. The JSON converter finds a button by comparing `KeyName`, so an assignment to that property on a shared instance can break loading far away from the assignment. Making the setters private would prevent this, but it could break code that assigns them today. I replace the auto-properties with backing fields and report every assignment, naming the button as it was before the assignment along with the new value. The constructor then has to write the fields directly. Otherwise each construction would be reported as a change, with an empty name in the message.

For the output I choose `Debug.WriteLine` behind a small private method marked `[Conditional("DEBUG")]`. The attribute removes the calls together with their arguments when `DEBUG` is not defined, so a release build does not even format the strings. The file has no logger to reuse, and a new logging dependency would be excessive for a small value class. I avoid `Debug.Assert`, because a failed assertion can interrupt the program, and none of these situations stops it today.

A private `DiagnosticText` property supplies the key and `Id` both to the messages and to a `DebuggerDisplay` attribute. It reads the fields and never calls `ToString` on the button, so a message written from `ToString` cannot recurse. The attribute also means that a debugger list view shows the key and `Id` without running the translation function, and so without generating messages just from inspection.

Volume is the main cost. A list that is redrawn often calls `ToString` repeatedly and repeats the same message while the translation function is missing. I accept this in debug builds, because suppressing repeats would need extra static state and rules for resetting it. For `SetInternationalisationFunction`, I compare the old field value before overwriting it, so the message can distinguish set, replaced and cleared. Those messages help to show whether a fallback happened before or after the function was registered.

A test should first pin down the unchanged results: the type name without a function, the exact function result including null and empty, true from `IsValid` for a static button, and setters that store what they are given. A debug-build test can attach a listener and check that a missing function, an empty translation and a property assignment each produce a message containing the key. It should restore the static function and any altered property afterwards, since both are shared between tests.

@@ -6,16 +6,38 @@
  * back to the default object text when none has been set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using ZMouseConfig.SubTypes;
 
 namespace ZMouseConfig
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ZMouseButton
     {
-        public string KeyName { get; set; }
-        public ButtonInputParameter Id { get; set; }
+        private string _keyName;
+        private ButtonInputParameter _id;
+
+        public string KeyName
+        {
+            get { return _keyName; }
+            set
+            {
+                WriteDiagnostic($"KeyName of {DiagnosticText} set to '{value}'");
+                _keyName = value;
+            }
+        }
+
+        public ButtonInputParameter Id
+        {
+            get { return _id; }
+            set
+            {
+                WriteDiagnostic($"Id of {DiagnosticText} set to {value}");
+                _id = value;
+            }
+        }
 
         /// <summary>
         /// Thirteen buttons. Each KeyName is the key passed to the translation function.
@@ -51,12 +73,25 @@
         /// Contains relies on Equals, which this class does not override, so only the exact static
         /// instances count. A separate object with the same name and Id is invalid.
         /// </summary>
-        public bool IsValid => AllZMouseButtons.Contains(this);
+        public bool IsValid
+        {
+            get
+            {
+                var isValid = AllZMouseButtons.Contains(this);
+                if (!isValid)
+                {
+                    WriteDiagnostic($"{DiagnosticText} is invalid, it is not one of the static instances" +
+                        (AllZMouseButtons.Any(z => z.KeyName == KeyName && z.Id == Id) ? " but a copy of one" : ""));
+                }
+                return isValid;
+            }
+        }
 
         private ZMouseButton(string keyName, ButtonInputParameter id)
         {
-            KeyName = keyName;
-            Id = id;
+            // The fields are set directly so that construction is not reported as a change.
+            _keyName = keyName;
+            _id = id;
         }
 
         private static ZMouseButton[] _allZMouseButtons;
@@ -68,7 +103,24 @@
 
         public static void SetInternationalisationFunction(Func<string, string> function)
         {
+            WriteDiagnostic(function == null
+                ? "translation function cleared"
+                : _internationalisedStringFunction == null ? "translation function set" : "translation function replaced");
             _internationalisedStringFunction = function;
+        }
+
+        /// <summary>
+        /// Names the button for messages and the debugger without using the translation function.
+        /// </summary>
+        private string DiagnosticText => $"{_keyName} ({_id})";
+
+        /// <summary>
+        /// Calls are compiled only into debug builds, so other builds do not format the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("ZMouseButton: " + message);
         }
 
         /// <summary>
@@ -78,10 +130,16 @@
         {
             if (_internationalisedStringFunction != null)
             {
-                return _internationalisedStringFunction(KeyName);
+                var text = _internationalisedStringFunction(KeyName);
+                if (string.IsNullOrEmpty(text))
+                {
+                    WriteDiagnostic($"no translation for {DiagnosticText}");
+                }
+                return text;
             }
             else
             {
+                WriteDiagnostic($"no translation function set, {DiagnosticText} shows its type name");
                 return base.ToString();
             }
         }
